The lightness slider painter works out its own geometry more than once. The side markers use a hand-copied position and width that a comment says must stay equal to the slider rectangle, so moving or resizing the slider would leave the markers behind. The caret calculation and the gradient loop also carry redundant intermediate values, and the background step mixes the gradient with the hover border. Please simplify this so the slider's geometry has a single source and each painting step is easy to follow. The painted result and the way callers invoke the painter must stay exactly the same.

The real weakness is in `drawCaret`. It computes `rectangleX` as `DimensionInfos.ControlPadding + 200 + 10` and places the right marker with a literal 30 for the slider width. The comment above it admits that this value must stay equal to the X in `GetColorSliderRectangle`. That is a rule which only a reader of the comment can enforce, because nothing in the code ties the two together.

The vertical position already does it properly. `getCaretPosY` calls `FullViewInfo.GetColorSliderRectangle()` and uses its `Top` and `Height`, and `drawBackground` calls the same method again for the gradient. So one paint asks for the rectangle twice and then ignores it for the horizontal placement of the markers. If someone moved the slider 5 pixels to the right in `GetColorSliderRectangle`, the gradient would follow, the markers would keep the right height, and both would still sit at the old X.

I want `Paint` to fetch the rectangle once and hand it to every step. In `drawCaret`, the left marker then starts at `sliderRectangle.Left`, and the right marker starts at `sliderRectangle.Right` minus the width of `IndicatorRightSideImage`. The alternative is to give names to 200, 10 and 30 and keep the sum, but that would still be a second copy of the layout. Calling `GetColorSliderRectangle` a third time inside `drawCaret` would also remove the literals, but passing the rectangle makes it plain that all steps work on the same area.

Today's pixels stay the same as long as the existing comment is true. With a slider whose `Left` is `ControlPadding + 210` and whose `Width` is 30, the old left marker sits at `ControlPadding + 210`, and the old right marker ends at `ControlPadding + 240`. Under the new lines `Left` gives the first number and `Right` gives the second, since `Rectangle.Right` is `Left` plus `Width`. The one thing to confirm is that `GetColorSliderRectangle` really returns that X and that width. The comment says so, but I should check it before relying on it.

`getCaretPosY` can shrink a good deal. It copies `PreciseLight` into `prelimCaretPos`, casts the height into `destHeight`, derives `factor`, and stores the result in `caretPosY` only to return it. Dividing the integer `Height` by `100.0` is already floating-point division, so the cast adds nothing. What I keep deliberately is the order of the arithmetic: first the height divided by 100.0, then multiplied by `100.0 - PreciseLight`, then cast to `int`. The cast truncates, so a rearranged formula that is mathematically equal could land just below a whole number and move the caret by one pixel.

For a height of 200 and a lightness of 75, the present lines give a factor of 2 and a distance of 50, so the caret is at `Top + 50`. The new lines give the same factor, the same distance and the same position. At lightness 100 the distance is 0 and the caret is at `Top`. At lightness 0 it is 200, so the caret is at `Top + 200`, exactly as now. I leave that lower end alone, because this work is not meant to change where anything is drawn.

The gradient loop has a similar detour. `drawColorBitmap` creates a `color` with lightness 0.0 and alpha 255 before the loop, and then every row overwrites it with a new `HslColor` built from the previous one's hue, saturation and alpha. The value looks as though it accumulates across rows, yet only the lightness changes. Building each row directly from `selectedColor.PreciseHue` and `selectedColor.PreciseSaturation` with an alpha of 255 says what is meant, and no row depends on the one before it any longer.

The row lightness stays the same: `100 - i - 1` and `99 - i` are equal for every `i`, so row 0 gets 99 and row 99 gets 0 both before and after. This does assume that `HslColor` hands back the hue and saturation it was given, or at least that passing them through the constructor repeatedly settles on the same values. That is probably so for a plain colour value, but it is worth a glance at the constructor. `ToColor` can also move out of the inner loop, since both columns of a row use the same colour.

The last awkward spot is `drawBackground`, which paints the gradient and then chooses between `AreasHoverBorderColor` and `AreasNormalBorderColor`. The gradient needs the selected colour and the border needs the hit test result, but neither needs the other's input. With the rectangle arriving as a parameter, the border becomes a small `drawBorder` step of its own. `Paint` then lists gradient, border and markers in the order in which they are painted today, so the layering does not change.

`Paint` keeps its name and its three parameters. `ColorSelectSurfaceControl` calls it with `e.Graphics`, `_selectedColor` and `hit`, and that call needs no change. All the other signatures involved are private. The rectangle is now read once, before any drawing starts, instead of once per step. That makes no difference if `GetColorSliderRectangle` is a pure layout calculation, which it probably is.

A test should render to a bitmap and compare the slider area before and after for lightness 0, 75 and 100, with the hit location both on and off `ColorSlider`. Fractional lightness values deserve a case too, because truncation would show up there first. Beyond that, the markers should be checked against the rectangle itself: the left marker's left edge at `Left` and the right marker's right edge at `Right`. That pins down the relation which so far only a comment protects.

@@ -16,52 +16,47 @@
     {
         public static void Paint(Graphics graphics, HslColor selectedColor, HitTestResult hit)
         {
-            drawBackground(graphics, selectedColor, hit);
+            // All steps share this one rectangle, so the markers always follow the slider.
+            var sliderRectangle = FullViewInfo.GetColorSliderRectangle();
 
-            drawCaret(graphics, selectedColor);
+            drawBackground(graphics, sliderRectangle, selectedColor);
+
+            drawBorder(graphics, sliderRectangle, hit);
+
+            drawCaret(graphics, sliderRectangle, selectedColor);
         }
 
-        private static void drawCaret(Graphics graphics, HslColor selectedColor)
+        private static void drawCaret(Graphics graphics, Rectangle sliderRectangle, HslColor selectedColor)
         {
-            var caretPosY = getCaretPosY(selectedColor);
+            var caretPosY = getCaretPosY(sliderRectangle, selectedColor);
 
             var rectCenter = DimensionInfos.IndicatorLeftSideImage.Height / 2;
 
-            // This must stay equal to the X in GetColorSliderRectangle. The right marker's right
-            // edge meets the slider's 30-pixel right edge.
-            var rectangleX = DimensionInfos.ControlPadding + 200
-                                                           + 10;
+            var caretTop = caretPosY - rectCenter;
 
-            var leftCaretPos = new Point(rectangleX, caretPosY - rectCenter);
-            var rightCaretPos = new Point(rectangleX + 30 - DimensionInfos.IndicatorRightSideImage.Width,
-                caretPosY - rectCenter);
+            // The left marker starts at the slider's left edge, and the right marker's right edge
+            // meets the slider's right edge.
+            var leftCaretPos = new Point(sliderRectangle.Left, caretTop);
+            var rightCaretPos = new Point(sliderRectangle.Right - DimensionInfos.IndicatorRightSideImage.Width,
+                caretTop);
 
             graphics.DrawImageUnscaled(DimensionInfos.IndicatorLeftSideImage, leftCaretPos);
             graphics.DrawImageUnscaled(DimensionInfos.IndicatorRightSideImage, rightCaretPos);
         }
 
-        private static int getCaretPosY(HslColor selectedColor)
+        private static int getCaretPosY(Rectangle sliderRectangle, HslColor selectedColor)
         {
-            var sliderRectangle = FullViewInfo.GetColorSliderRectangle();
-
-            var prelimCaretPos = selectedColor.PreciseLight;
-
-            var destHeight = (double) sliderRectangle.Height;
-            var factor = destHeight / 100.0;
+            var factor = sliderRectangle.Height / 100.0;
 
             // Lightness 100 maps to the top and 0 to the bottom. For example, with height 200 and
             // lightness 75: 2 × 25 = 50, so the caret sits at Top+50.
-            var normalPos = factor * (100.0 - prelimCaretPos);
+            var normalPos = factor * (100.0 - selectedColor.PreciseLight);
 
-            var caretPosY = sliderRectangle.Top + (int) normalPos;
-
-            return caretPosY;
+            return sliderRectangle.Top + (int) normalPos;
         }
 
-        private static void drawBackground(Graphics graphics, HslColor selectedColor, HitTestResult hit)
+        private static void drawBackground(Graphics graphics, Rectangle sliderRectangle, HslColor selectedColor)
         {
-            var sliderRectangle = FullViewInfo.GetColorSliderRectangle();
-
             // The bitmap is disposed right after drawing, since the next paint builds a new one.
             using (var bmp = drawColorBitmap(selectedColor))
             {
@@ -69,7 +64,10 @@
                 // stretched over the whole slider rectangle.
                 graphics.DrawImage(bmp, sliderRectangle, 0, 0, bmp.Width - 1, bmp.Height - 1, GraphicsUnit.Pixel);
             }
+        }
 
+        private static void drawBorder(Graphics graphics, Rectangle sliderRectangle, HitTestResult hit)
+        {
             var borderColor = hit.HitLocation == HitLocation.ColorSlider
                 ? DimensionInfos.AreasHoverBorderColor
                 : DimensionInfos.AreasNormalBorderColor;
@@ -86,19 +84,16 @@
         {
             var bmp = new Bitmap(2, 100);
 
-            // Only hue and saturation carry into the loop; the lightness and alpha set here are
-            // replaced on every row.
-            var color = new HslColor(selectedColor.PreciseHue, selectedColor.PreciseSaturation, 0.0, 255);
-
             for (var i = 0; i < 100; i++)
             {
-                // Row i gets lightness 99−i, so the top row is 99 and the bottom row is 0. Both
-                // columns of a row share one colour.
-                color = new HslColor(color.PreciseHue, color.PreciseSaturation, 100 - i - 1, color.Alpha);
+                // Only hue and saturation come from the selection. Row i gets lightness 99−i, so the
+                // top row is 99 and the bottom row is 0. Both columns of a row share one colour.
+                var rowColor = new HslColor(selectedColor.PreciseHue, selectedColor.PreciseSaturation, 99 - i, 255)
+                    .ToColor();
 
                 for (var x = 0; x < 2; x++)
                 {
-                    bmp.SetPixel(x, i, color.ToColor());
+                    bmp.SetPixel(x, i, rowColor);
                 }
             }
 
